When a tutorial hint goes up on a cockpit control, every widget turns flat red, and taking the hint down turns them all opaque white. A tinted control loses its own colours, and a disabled one stops looking disabled. The steady red is also easy to miss.

Let each control choose its hint colour and, optionally, have the hint pulse between that colour and the control's normal look, even while game time is stopped. Afterwards the control should return to its own colours, at the transparency matching its enabled state. Unconfigured controls keep a steady red hint.

The hint is drawn by two small methods. showEvidenceVerb assigns Color.red to every UIWidget under the control, and hideEvidenceVerb assigns Color.white to the same set. Neither looks at what colour a widget had before, so the hint is a one-way operation: whatever tint the control carried is gone once the hint has been up, and white is simply assumed to be the normal state.

The alpha goes the same way. Both constants are fully opaque, so a control dimmed to DisabledAlpha jumps to alpha 1 when the hint appears and stays there when it goes. Nothing corrects it later, because Update only calls ApplyDisabled when appliedDisabled differs from ControlsDisabled, and a hint touches neither. The control stays disabled but looks usable, which is a poor thing to teach in a tutorial.

A pulse needs the control's own look anyway, since it has to swing between two colours and one of them should be the normal one. So remembering the widgets' colours is the base of the feature, and returning to them at the end follows from it. I record them in a dictionary keyed by widget when a hint first goes up, and I put all painting into one method that takes a strength: 1 is the hint colour, 0 is the resting look. Hiding is then just painting at strength 0, and a steady hint is painting at strength 1.

The alternative the code suggests is to animate between EvidenceColor and Color.white. That needs no memory, but it would flash a tinted control through a colour it never has and still leave it white afterwards. Recording the colours once in Awake is the other option. I prefer doing it when the hint goes up, because Awake is virtual and a subclass may not call the base, and because a tint set later in play would be missed.

I do not trust the recorded alpha. A tutorial may well enable a control while its hint is up, and subclasses override setAlpha, so a remembered 0.3 could be restored onto a control that is now enabled. Instead the resting alpha is worked out at painting time from ControlsDisabled, with the same expression ApplyDisabled uses now. I move that expression into getControlAlpha so the two cannot drift apart.

Take a widget tinted (0.2, 0.8, 0.2) on a disabled control with the default DisabledAlpha of 0.3, so its colour is (0.2, 0.8, 0.2, 0.3). Today the hint makes it (1, 0, 0, 1) and hiding makes it (1, 1, 1, 1), with ControlsDisabled still true. With the new code and default settings the hint is still (1, 0, 0, 1), but hiding gives (0.2, 0.8, 0.2, 0.3) again. If the control is enabled while the hint is up, the same hide gives (0.2, 0.8, 0.2, 1).

With EvidencePulseTime at 1 second, the strength follows a cosine that starts at its peak, so the first frame is the full hint colour and the player sees it at once. A quarter of a second in, the strength is 0.5 and that same disabled widget is (0.6, 0.4, 0.1, 0.65). At half a second it is at its resting look, and at one second it is red again. A time of 0, the default, or a negative one returns strength 1 and also keeps Update from repainting. I use Time.realtimeSinceStartup rather than Time.time because a level may stop game time while a message is up, and a frozen pulse could stop at the resting look, where no hint shows at all.

Level calls setEvidence(1f, ...) with the verb of a step, and it may do so more than once for the same hint. A second show must not record red as the control's own colour, nor restart the pulse, so both happen only when evidenceShown is false. The recorded colours are kept after hiding and cleared at the next fresh show, so a repeated hide paints the same resting look instead of falling back to white.

Subclasses need some care. SingleControlManager_Slider_And_Switch overrides both the show and the hide method, and SingleControlManager_Slider overrides hideEvidenceVerb and setEvidence. If one paints its own hint and calls only the base hide, nothing is recorded, so unrecorded widgets still go to white as they do now, only with the alpha the enabled state asks for. If one hides in its own way without the base method, the pulse must still stop, which is why setEvidence clears evidenceShown as well. A subclass that bypasses the base in both setEvidence and hideEvidenceVerb would keep pulsing; that has to be checked before the pulse is switched on for such a control. The same goes for a subclass whose Update does not call the base, as it would never pulse; SingleControlManager_Slider_And_Switch does call it.

The cost stays small. Painting walks the child widgets with GetComponentsInChildren, as the present methods do, and that now happens each frame only for a control with a hint up and a pulse time set. I could walk the dictionary instead, but it may hold widgets destroyed in the meantime, and the fresh lookup avoids touching them.

A test should pin down a few things: a tinted widget comes back with its tint after show and hide; a disabled control comes back at DisabledAlpha, and at 1 if it is enabled during the hint; showing twice and then hiding still restores the tint; hiding twice does too. With default settings the shown colour must be exactly opaque red, and with a pulse time set, the colour must stop changing once the hint is hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,10 +12,16 @@
 	public Vector2 Position;			// place at the reference screen height
 	public float ReferenceHeight = 640f;
 	public float DisabledAlpha = 0.3f;
+	public Color EvidenceColor = Color.red;
+	public float EvidencePulseTime = 0f;	// seconds from one peak of the hint to the next, 0 for a steady hint
 
 	protected bool isCurrentlyPressed;
 	private bool appliedDisabled;
 	private string evidenceVerb = string.Empty;
+	private bool evidenceShown;
+	private float evidenceStart;
+	// The widgets' own colours, taken when the hint goes up.
+	private Dictionary<UIWidget, Color> restingColors = new Dictionary<UIWidget, Color>();
 
 	protected virtual void Awake()
 	{
@@ -32,13 +39,20 @@
 	{
 		if (appliedDisabled != ControlsDisabled)
 			ApplyDisabled();
+		if (evidenceShown && EvidencePulseTime > 0)
+			paintEvidence(getEvidenceStrength());
 	}
 
 	private void ApplyDisabled()
 	{
 		appliedDisabled = ControlsDisabled;
 		setIsControlEnabled(!ControlsDisabled);
-		setAlpha(ControlsDisabled ? DisabledAlpha : 1f);
+		setAlpha(getControlAlpha());
+	}
+
+	private float getControlAlpha()
+	{
+		return ControlsDisabled ? DisabledAlpha : 1f;
 	}
 
 	void OnPress(bool pressed)
@@ -67,19 +81,54 @@
 			showEvidenceVerb(verb);
 		}
 		else
+		{
+			// Here too, for a subclass that hides the hint without the base method.
+			evidenceShown = false;
 			hideEvidenceVerb(evidenceVerb);
+		}
 	}
 
 	protected virtual void showEvidenceVerb(string verb)
 	{
-		foreach (UIWidget w in GetComponentsInChildren<UIWidget>(true))
-			w.color = Color.red;
+		// A hint that is already up keeps its resting colours and its pulse.
+		if (!evidenceShown)
+		{
+			evidenceShown = true;
+			evidenceStart = Time.realtimeSinceStartup;
+			restingColors.Clear();
+			foreach (UIWidget w in GetComponentsInChildren<UIWidget>(true))
+				restingColors[w] = w.color;
+		}
+		paintEvidence(getEvidenceStrength());
 	}
 
 	protected virtual void hideEvidenceVerb(string verb)
 	{
+		evidenceShown = false;
+		paintEvidence(0f);
+	}
+
+	// strength 1 is the full hint colour, 0 the control's own look in its present enabled state.
+	private void paintEvidence(float strength)
+	{
+		float alpha = getControlAlpha();
 		foreach (UIWidget w in GetComponentsInChildren<UIWidget>(true))
-			w.color = Color.white;
+		{
+			Color resting;
+			if (!restingColors.TryGetValue(w, out resting))
+				resting = Color.white;
+			resting.a = alpha;
+			w.color = Color.Lerp(resting, EvidenceColor, strength);
+		}
+	}
+
+	// Real time, so that the hint also pulses while the game time is stopped.
+	private float getEvidenceStrength()
+	{
+		if (EvidencePulseTime <= 0)
+			return 1f;
+		float phase = (Time.realtimeSinceStartup - evidenceStart) / EvidencePulseTime;
+		return 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
 	}
 
 	public virtual void SetupPositionAndScale()
